Once the phone number box is on screen, giving PhoneNumber a new value from the bound source shows the new text but does not validate it, so HasError may not match what is displayed. Please have HasError catch up shortly after such a change, without reverting the number. As on load, validating may write the displayed text back, so a null number can become empty.

ForceValidation pushes the Text binding of numberTextBox to its source, which makes the validation rules run without any typing. Its existing call probably comes from the control's load handler, so it covers only the number present at that moment. PhoneNumberProperty is registered with a default value and BindsTwoWayByDefault and nothing else, so the control does not react when a later value arrives. WPF does not run validation rules when a value travels from source to target, unless a rule opts in through ValidatesOnTargetUpdated. A number assigned after load is therefore displayed unchecked.

Suppose the rule on the text box rejects "123", and the control has loaded with a number the rule accepts. When the view model then assigns "123", the box shows it and HasError stays false under the present lines. With a change callback on PhoneNumberProperty, that assignment queues a ForceValidation pass. UpdateSource offers "123" to the rule, the rule refuses it, and the error handler probably sets HasError to true. PhoneNumber itself remains "123", because a refused value is never written.

Calling ForceValidation directly from the callback would be wrong. WPF invokes a property's changed callback before it notifies the bindings that depend on the property, so the text box still holds the previous number and UpdateSource would write that over the new one. Calling UpdateTarget first would avoid this, but it would also rewrite the text in the middle of the user's own typing. I prefer to queue the pass on the dispatcher at DataBind priority. By then the text has been refreshed, and the pass still runs ahead of pending keyboard input. The cost is that HasError follows the assignment slightly later instead of within it.

Pushing the text can itself change PhoneNumber. TextBox turns a null Text into an empty string, so a null number is probably written back as "", as the existing call already does. If the view model stores "" as null again, each pass would trigger another, endlessly. A flag held while UpdateSource runs makes the callback ignore changes caused by the pass, so this case ends after one round. I reset it in a finally block so that an exception from UpdateSource cannot switch off later validation. Changes that arrive before IsLoaded is true are skipped, since validation at load deals with them.

Typing a valid number also reaches the callback and queues one extra pass, which pushes the same text again and should be harmless. Tests should pump the dispatcher and then check that an invalid assignment after load sets HasError while PhoneNumber keeps its new value, that a valid one afterwards clears it, and that a source mapping "" to null settles. That the Text binding targets PhoneNumber, with error notification enabled, still has to be checked in the XAML.

@@ -24,7 +24,8 @@
                 typeof(string),
                 typeof(PhoneNumberTextBox),
                 new FrameworkPropertyMetadata(default(string), 
-                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnPhoneNumberChanged));
 
         /// <summary>
         /// Starts false and is written only by the validation error handler.
@@ -67,11 +68,41 @@
             ForceValidation();
         }
 
+        // True while ForceValidation pushes the text to its source.
+        private bool isForcingValidation;
+
+        private static void OnPhoneNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PhoneNumberTextBox)d;
+
+            // Before loading, the Loaded handler takes care of validation. A change caused by
+            // the validation itself needs no further pass, and could repeat forever if the
+            // source replaces the value it is given.
+            if (!control.IsLoaded || control.isForcingValidation)
+            {
+                return;
+            }
+
+            // The text box still holds the previous number here, and pushing it now would
+            // overwrite the new one. Wait until the bindings have been refreshed.
+            control.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.DataBind,
+                new System.Action(control.ForceValidation));
+        }
+
         private void ForceValidation()
         {
-            // Needs a binding on the text box's Text property, because GetBindingExpression
-            // returns null when there is none.
-            this.numberTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            isForcingValidation = true;
+            try
+            {
+                // Needs a binding on the text box's Text property, because GetBindingExpression
+                // returns null when there is none.
+                this.numberTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            }
+            finally
+            {
+                isForcingValidation = false;
+            }
         }
     }
 }
